Reading an ImItemList walks the Groups list and the Personas list with two separate copies of the same loop, differing only in the item name, the item type and the reader that parses each item. Any correction to how a list is walked has to be made twice, and one copy can easily drift from the other. The walking rules should exist in one place that serves both lists, and no item reader should linger on the list reader after use. Parsed results must stay exactly as they are, including the empty array for an empty list.

The Groups and Personas cases do the same job. Each opens a subtree reader on the current element, loops while rzhry returns true, looks for an element with one particular name, parses it from a nested subtree, calls bhzob with the outer reader and that name, and then calls kauyc on the list's own reader. At the end a List becomes an array and lands on the target. What differs is the string "ImGroup" or "Persona", the item type pofzz or bforz, and where the item reader comes from.

That is awkward because the loop is the delicate part. It mixes two readers on purpose or by habit: the node type is read from the outer reader, while the local name comes from the list's reader. The call to bhzob goes to the outer reader, and the call to kauyc goes to the inner one. Anyone adjusting that balance has to notice that there is a second copy, and nothing in either case points to the other.

The two fields, groupReader and personaReader, add a smaller oddity. They are assigned immediately before each use and read on the very next line, so they carry nothing from one item to the next. Yet they live on an object that Create first tries to obtain from tjugs, so the same instance is probably reused, and it then keeps hold of the last item readers for no purpose. They behave as locals and should not be state.

I want one private generic method, ReadItems, which takes the outer reader, the item name and a delegate that turns an item's subtree into an object. Each case then says only what is particular to it. A shared method taking a common base type for the item readers would also be possible, but it would rest on ImGroupReader and vvfvr having the same base class, which I would have to check. A delegate needs only the wfwje calls that the two cases already make. Converter from the System namespace fits the shape, so there is no new import and no delegate type to declare.

I keep the mixture of outer and inner reader exactly as it stands. It is tempting to ask the list's reader for both the node type and the name, but whether that is equivalent depends on how rzhry, bhzob and kauyc move the two readers, and this work should not alter parsing. Having the rule in one place at least makes that question answerable once. I also leave the subtree readers unclosed, as now, because closing one can move the outer reader.

Take a Groups element holding two ImGroup children with an unrelated element between them. Today the loop adds a pofzz for the first child, passes the unrelated element because its name does not match, adds the second, and liywy receives an array of two in document order. With ReadItems, itemName is "ImGroup", the same comparison picks the same two elements, and liywy receives the same two objects in the same order. A Personas element holding one Persona gives dmnkg an array of one bforz both ways.

For an empty Groups element nothing matches, so the list stays empty and ToArray gives an array of length zero rather than null. ReadItems ends on the same ToArray call, so that holds for both lists. The assignment still happens only after the walk finishes, so an exception while parsing an item leaves the target's array untouched, and a second Groups element would still replace the first result instead of adding to it.

One small ordering detail does shift. At present the item reader is obtained before ReadSubtree is called for the item; with the delegate, the subtree is opened first and the item reader is fetched inside. Opening a subtree reader does not advance the document, and fetching an item reader takes only a name, so I expect no visible effect. I still ask for the item reader once per matching child, as both cases do now, because holding one across items would be a separate decision about sharing.

ImItemListResponseReader obtains its instance through ImItemListReader.Create("ImItemList"), and that entry point keeps its signature and behaviour. A test should parse a document with both lists filled and check counts and order, then one with an empty list for each name expecting zero-length arrays, and one with a foreign element between items. It is also worth placing Personas directly after Groups, so that the outer reader's position after the first walk is pinned down as well.

@@ -1,8 +1,8 @@
 /*
  * Fills a kbzcw from XML holding two lists. ImGroup children of Groups are read with ImGroupReader
  * into pofzz objects, and Persona children of Personas are read with a vvfvr into bforz objects.
- * Each list is walked on its own ReadSubtree reader, and the finished array replaces the target
- * field. Other names are skipped.
+ * Both lists are walked by ReadItems, each on its own ReadSubtree reader, and the finished array
+ * replaces the target field. Other names are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,6 @@
 using Rebex.Mail;
 namespace rtuin {
 	internal class ImItemListReader : dlzjm<kbzcw> {
-		private  ImGroupReader groupReader;
-		private  vvfvr personaReader;
 		public static ImItemListReader Create(string elementName){
 			ImItemListReader instance = tjugs.dcvcu<ImItemListReader>(elementName);
 			if(instance == null){
@@ -30,37 +28,14 @@
 			do {
 				if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){
 					switch(reader.LocalName){
-					// Groups are collected in a list and turned into an array once rzhry stops
-					// returning true, so a Groups element with no ImGroup children gives an empty
-					// array.
 					case "Groups": {
-						XmlReader groupsReader = reader.ReadSubtree();
-						List<pofzz> groups = new List<pofzz>();
-						while(rzhry(groupsReader)){
-							if(reader.NodeType==XmlNodeType.Element && groupsReader.LocalName == "ImGroup"){
-								groupReader=ImGroupReader.Create("ImGroup");
-								groups.Add(groupReader.wfwje(groupsReader.ReadSubtree()));
-								bhzob(reader, "ImGroup");
-								}
-							kauyc(groupsReader);
-							}
-						target.liywy = groups.ToArray();
+						target.liywy = ReadItems<pofzz>(reader, "ImGroup",
+							itemReader => ImGroupReader.Create("ImGroup").wfwje(itemReader));
 						break;
 						}
 					case "Personas": {
-						XmlReader personasReader = reader.ReadSubtree();
-						List<bforz> personas = new List<bforz>();
-						while(rzhry(personasReader)){
-							if(reader.NodeType==XmlNodeType.Element && personasReader.LocalName == "Persona"){
-								// A vvfvr for Persona is taken from vvfvr.zxuiz for every matching
-								// child, and each parsed bforz is appended in document order.
-								personaReader=vvfvr.zxuiz("Persona");
-								personas.Add(personaReader.wfwje(personasReader.ReadSubtree()));
-								bhzob(reader, "Persona");
-								}
-							kauyc(personasReader);
-							}
-						target.dmnkg = personas.ToArray();
+						target.dmnkg = ReadItems<bforz>(reader, "Persona",
+							itemReader => vvfvr.zxuiz("Persona").wfwje(itemReader));
 						break;
 						}
 						}
@@ -70,5 +45,21 @@
 					}
 				} while(xjgse(reader));
 			}
+		// Walks the list element that reader stands on and returns its itemName children in document
+		// order. readItem is called once for every matching child, with a reader on that child's
+		// subtree. The array is built once rzhry stops returning true, so a list element with no
+		// matching children gives an empty array.
+		private TItem[] ReadItems<TItem>(XmlReader reader, string itemName, Converter<XmlReader, TItem> readItem){
+			XmlReader itemsReader = reader.ReadSubtree();
+			List<TItem> items = new List<TItem>();
+			while(rzhry(itemsReader)){
+				if(reader.NodeType==XmlNodeType.Element && itemsReader.LocalName == itemName){
+					items.Add(readItem(itemsReader.ReadSubtree()));
+					bhzob(reader, itemName);
+					}
+				kauyc(itemsReader);
+				}
+			return items.ToArray();
+			}
 		}
 	}
